When a backup run fails partway through these tests, the failure usually shows up later as a puzzling mismatch, with no sign of the run's own error message. Failures should point at the run that went wrong and explain why.

The first test already passes `result.Message` to `Assert.True`. The other two tests do not. In the change-detection test, the first two `BackupAsync()` results are thrown away and the third is never checked. If the first run fails, the second run most likely uploads both files. The history check then reports something like (2, "OK", …) against (0, "OK", "No changes"), which looks like a broken change-detection bug rather than a failed setup run. If the third run fails, the only symptom is `Single` throwing on the `end_entry` event.

In the selected-folder test, `Assert.True(selectedRun.IsSuccess)` has no message. `Assert.False(fullRun.IsSuccess)` says nothing about what the run reported. `state.History.Single(...)` throws a bare InvalidOperationException when there is no history row for the missing path, or more than one.

I keep every existing assertion and add diagnostics around them. Each run result that should succeed gets a success check that carries its `Message`, so a setup failure is reported at the run that caused it. That covers the seeding run, the no-change run and the edited-file run. For the full run, the `Assert.False` message includes `fullRun.Message`, so an unexpected success shows the summary the backup produced. I replace the LINQ `Single` with xUnit's `Assert.Single(collection, predicate)`. It fails with an assertion that reports the match count instead of an InvalidOperationException, and it returns the same row.

The comment above the seeding run says the run "after it is the one being checked". That is no longer the whole truth once the seeding run is asserted, so I reword it to say it is checked only so that a setup failure reports its own message. These checks tighten the tests only slightly. The unchanged second run already had to succeed for its history row to read "OK", and the third run already had to produce an `end_entry`. When everything works, the outcomes are the same as today.

@@ -72,10 +72,13 @@
         var bucket = await CreateVersionedBucketAsync();
         var docs = MakeSource("docs", ("a.txt", "alpha"), ("b.txt", "bravo"));
         await SaveAsync(S3Settings(bucket, Folder(docs, "docs")));
-        // This first run uploads both files; the run after it is the one being checked.
-        await BackupAsync();
+        // This first run uploads both files. It is checked only so a failure while seeding the
+        // bucket reports its own message; the run after it is the one under test.
+        var seedRun = await BackupAsync();
+        Assert.True(seedRun.IsSuccess, seedRun.Message);
 
-        await BackupAsync();
+        var unchangedRun = await BackupAsync();
+        Assert.True(unchangedRun.IsSuccess, unchangedRun.Message);
         var unchanged = (await TestEnvironment.BackupStateStore().LoadAsync()).History[^1];
         // A run that finds nothing new still records a history row: Changed 0, Result "OK",
         // Message "No changes".
@@ -83,7 +86,8 @@
 
         File.WriteAllText(Path.Combine(docs, "a.txt"), "alpha, changed");
         var events = new List<BackupProgressEvent>();
-        await BackupAsync(events);
+        var changedRun = await BackupAsync(events);
+        Assert.True(changedRun.IsSuccess, changedRun.Message);
 
         Assert.Equal(["a.txt"], events.Single(e => e.EventName == "end_entry").Payload.ChangedFiles);
         using var client = S3Client();
@@ -108,7 +112,7 @@
         // Passing photos limits the run to that folder, so the missing folder is not attempted.
         // The run succeeds and only photos/p.jpg is uploaded.
         var selectedRun = await BackupAsync(null, photos);
-        Assert.True(selectedRun.IsSuccess);
+        Assert.True(selectedRun.IsSuccess, selectedRun.Message);
         Assert.Equal(["photos/p.jpg"], await ListKeysAsync(bucket));
 
         var fullRun = await BackupAsync();
@@ -116,10 +120,10 @@
         // Over all folders, the missing one fails while the others succeed. The run reports
         // failure with exit code 1, the saved status is unsuccessful, and the activity entry is
         // "partial".
-        Assert.False(fullRun.IsSuccess);
+        Assert.False(fullRun.IsSuccess, "A run with a missing source folder must not succeed; it reported: " + fullRun.Message);
         Assert.Equal(1, fullRun.ExitCode);
         var state = await TestEnvironment.BackupStateStore().LoadAsync();
-        var failed = state.History.Single(h => h.LocalPath == missing);
+        var failed = Assert.Single(state.History, h => h.LocalPath == missing);
         Assert.Equal("Failed", failed.Result);
         Assert.Contains("not found", failed.Message);
         Assert.False(state.Status!.Success);
